A collection's member roles decide who can reach it, yet this setting is easy to miss. The admin list grid shows only the name and the items, so an editor cannot tell which collections are restricted without opening each one. A freshly created collection also has its roles left null while its items start as an empty list, so code that adds roles straight away has to create the list first. Editors need restricted collections to stand out in the list, and every new collection should start with an empty roles selection, meaning open access.

The Collection class is a data entity whose attributes drive both the admin list grid and the editor screen. The class-level ListGrid attribute sets paging and sorting. Each property carries a field attribute for the editor and, optionally, a ListColumn attribute for the grid. Today only two properties have list columns: Name, at Order 0 and marked as the edit link, and Items, at Order 10 with a 3fr width. MemberRoles has a ContentPickerField but no ListColumn, so the grid has no column for it.

That gap matters because the class implements IRoleBased and the MemberRoles picker is the only thing that limits access. The field description tells editors to leave it blank for open access. An admin scanning a long list of collections, 25 rows per page and sorted by name, cannot see which ones are locked to particular roles. The only way to find out is to open each record. For a setting that decides whether a learner can reach the content at all, that is the most important fact to surface in the list.

The second weakness is in the constructor. It creates Items as a new PointerList<DataEntity> but leaves MemberRoles alone, and the header comment says so plainly: it stays null until assigned. The two lists are treated unevenly. Code that builds a collection in memory can call into Items at once, but it has to remember to create MemberRoles before adding a role. The test helper that builds a collection with only a Name shows this kind of bare construction happens in practice. That object today carries a null role list.

I want both problems solved in the model itself, because the model is where the grid and editor get their layout. Adding a ListColumn to MemberRoles is the direct way to get a column. The header uses the same token style that other models already use in their column headers, "{MemberRole:plural}". The picker's own Label uses it too, so the column heading matches whatever the role type is called in the admin. I give it Order 5 so it sits between Name (0) and Items (10), and a 2fr width, narrower than the 3fr Items column because a role list is usually short. Order 5 leaves the existing orders untouched, so the Name and Items columns keep their values and their relative order.

I considered putting the roles column after Items, with an order above 10. I rejected it because Items is the wide column, and putting roles after it would push the access information to the right edge, where it is easiest to overlook. I also considered adding roles to SearchFields, but that string holds plain field names with weights, as in "Name:10". I have no reason to think a pointer list is searchable that way, so I leave the search configuration as it is.

For the constructor, I create MemberRoles as a new PointerList<MemberRole>, matching exactly how Items is created. Nothing new is called: the same generic type is already used for the property, and the same construction pattern is already in the constructor. An empty list means the same thing as the current null, namely that no roles are picked and access is open. So the meaning of a fresh collection does not change. It just becomes easier to use.

That is the one change a caller will notice. A collection built with new Collection now has a non-null, empty MemberRoles where it used to have null. For example, a collection created with only Name set to "Not content" today reports MemberRoles as null; afterwards it reports an empty list. Code that tests for null to decide on open access would see an empty list instead. The existing field description already promises that blank means open access, so any access check probably treats an empty selection and a missing one the same way. That is worth confirming where IRoleBased is evaluated.

There is an edge case I must not overlook. The class is marked Serializable, and saved records may come back through a path that does not run the constructor, or may carry an explicit null from before this change. So consumers cannot assume MemberRoles is never null on loaded data. The promise is only that a freshly constructed instance starts empty. I word the comments to say that, "null on a fresh instance", and not to claim the property can never be null. I change no stored format: the property name, type and field attribute stay the same, so saved collections load as before.

The grid column has a similar edge: a collection with no roles shows an empty cell. I state in the class summary that a blank roles cell means the collection is open to everyone, mirroring the editor's description. That way the meaning is recorded next to the grid configuration, where someone adjusting columns will read it.

Several comments become false or incomplete and must be mended. The file header says MemberRoles is not created in the constructor and stays null; that sentence is rewritten to say both lists are created empty. The header also gains a sentence saying the roles appear as a list column. The class summary describes the grid and the Name edit link; it gains the column order of Name, roles, then Items. I also add a short comment above the MemberRoles property explaining why it has a column and why that column sits where it does. The existing comment above Items is about the picker types, and I extend it to note that Items stays the last column.

Other code is unaffected. The Assignment model's SelectField attributes read Name, Title and Subtitle, which are unchanged. The code that creates a PointerList<Collection> does not touch the roles. The auto-assignment list column refers to collections by plural token only. The test that constructs a collection with an object initializer still compiles, and its Name is still what it sets.

A test should pin down two things. First, a new Collection has a MemberRoles that is not null and contains no entries, while Items is still created as before. Second, reflecting over the MemberRoles property finds a ListColumn whose header is "{MemberRole:plural}" and whose order, 5, falls strictly between the Name column's 0 and the Items column's 10. A third check worth having elsewhere is that the access evaluation treats an empty selection as open, the same as the null it replaces for new objects.

@@ -2,9 +2,11 @@
  * Defines a named grouping of courses and articles that the admin list and editor screens read
  * through attributes. The class attributes set its icon, list grid paging and sorting, and list
  * view, and each property attribute sets its edit field and list column. The constructor creates
- * the Items list empty so it can be added to at once. MemberRoles is not created there, so it
- * stays null until assigned. A collection is role based: the roles picked in MemberRoles limit who
- * can reach it, and an empty selection means open access, as the field description tells editors.
+ * both the Items and the MemberRoles lists empty, so either can be added to at once and neither
+ * is null on a fresh instance. A collection is role based: the roles picked in MemberRoles limit
+ * who can reach it, and an empty selection means open access, as the field description tells
+ * editors. The picked roles also show as a list column, so restricted collections stand out in
+ * the grid without opening each record.
  */
 using System;
 using Garmerio.Core.Models;
@@ -18,7 +20,9 @@
 {
       /// <summary>
       /// The list grid shows 25 rows a page sorted by Name ascending with ShowEdit off, and the
-      /// Name column is the one marked as the edit link.
+      /// Name column is the one marked as the edit link. The columns run Name, then the member
+      /// roles, then Items, so the access setting sits next to the name it belongs to. An empty
+      /// roles cell means the collection is open to everyone.
       /// </summary>
       [MetaData(
             Name = "Collection",
@@ -43,6 +47,7 @@
             public Collection()
             {
                   Items = new PointerList<DataEntity>();
+                  MemberRoles = new PointerList<MemberRole>();
             }
 
             // Name and Title share the same limits of up to 200 characters on one line, but only
@@ -81,6 +86,9 @@
                   SimpleMode = true)]
             public string Subtitle { get; set; }
 
+            // The roles decide who can reach the collection, so they get their own list column
+            // between Name and Items. An empty selection means open access and shows as a blank
+            // cell. The list is created in the constructor, so a new collection starts open.
             [ContentPickerField(
                   TabpHorizontalLabelWidthRem = 16,
                   TablHorizontalLabelWidthRem = 16,
@@ -90,10 +98,12 @@
                   Label = "{MemberRole:plural}",
                   Description = "Select {MemberRole:lower,plural} that can access this or leave blank for open access",
                   ItemTypes = new Type[] { typeof(MemberRole) })]
+            [ListColumn(Header = "{MemberRole:plural}", Order = 5, Width = "2fr")]
             public PointerList<MemberRole> MemberRoles { get; set; }
 
             // The picker offers only Course and Article items, while the list is typed to the
-            // wider DataEntity so both kinds fit in one list.
+            // wider DataEntity so both kinds fit in one list. Its column stays last and widest,
+            // after the roles column.
             [ContentPickerField(
                   TabpHorizontalLabelWidthRem = 16,
                   TablHorizontalLabelWidthRem = 16,
